The error screen keeps the guidance it showed on opening, even when a retry finds that the location permission or status has since changed. Once a retry has its location result, the guidance should match the current state, so users aren't told to fix something already fixed.

InitialProcessingStartAsync fills the texts through ShowScreenItem and then reassigns EntScreenData. The callback that receives a retry's location result goes straight to SelfCheckInOut and does nothing with the texts. If the user changes a setting between opening the screen and retrying, this instance still shows the old wording while the check-in/out runs, and probably behind any dialog raised over it.

I want the refresh in the dispatched part of CallBackGetLocationSelfCheckInOut, just before SelfCheckInOut. It is already on the main thread there, and the location request has answered, so the geolocation status is probably current. Refreshing when Retry is tapped would be too early, because the new result does not exist yet. Replacing the screen with a fresh instance would also give new texts, but it would interrupt a retry that can still succeed. The fill-and-reassign pair belongs in one helper next to ShowScreenItem, used by both the opening path and the retry, so the order stays the same: texts first, then the notification.

Suppose the screen opens with guidance about a missing permission, the user grants it, and the retry ends in a state that reaches the last branch of ShowScreenItem. Today the permission wording stays. With the refresh, GuidanceText becomes comment 020045 before SelfCheckInOut starts. If nothing has changed, the same texts are chosen again and only an extra change notification is raised.

The edge case is a result that arrives after the screen has been closed. Dispose probably releases the entity, so the helper returns early when it is null and the callback carries on to SelfCheckInOut as it does now. A test should open the screen in one state, change the state, run the callback, and check that EntScreenData carries the new texts with a notification before the check-in/out begins. A second test should run the callback with the entity released and check that the refresh itself does not throw. Pages that open this screen modally need no change.

@@ -141,12 +141,7 @@
 		/// <summary>Callback after all web API communication screen reception processing is completed</summary>
 		public override Task InitialProcessingStartAsync()
 		{
-			// The texts are filled in before the property is reassigned, so the change
-			// notification carries the completed entity.
-			ShowScreenItem(_entScreenData);
-
-			//プロパティ格納
-			EntScreenData = _entScreenData;
+			RefreshScreenItem();
 			
 			//イニシャライズ完了処理
 			InitializeCommunicationCompleted(false, false);
@@ -358,6 +353,20 @@
 				// because every ?. comparison is then false.
 				entity.GuidanceText = localDataStore.GetDataStore<CommentSetting>().GetCommentStore("020045");
 			}
+		}
+
+		/// <summary>現在の位置情報状態で画面文言を更新</summary>
+		private void RefreshScreenItem()
+		{
+			// A location result can arrive after the screen has released its entity.
+			if (_entScreenData == null)
+			{
+				return;
+			}
+			// The texts are filled in before the property is reassigned, so the change
+			// notification carries the completed entity.
+			ShowScreenItem(_entScreenData);
+			EntScreenData = _entScreenData;
 		}
 		#endregion
 
@@ -561,6 +570,8 @@
             {
                 // Dispatch returns before SelfCheckInOut finishes, and exceptions from the async
                 // lambda are not passed back to this callback.
+                // 再試行で得た最新の状態に文言を合わせる
+                RefreshScreenItem();
                 await SelfCheckInOut();
             });
         }
